Code that builds the event announcing a new chat member has no way to ask whether all its values are filled in. It only finds out by sending, and a forgotten value is caught after the base fields and any earlier values have already gone to the writer. Let callers ask an event which of its own values are still unassigned, by name and in wire order. Sending an incomplete event should fail before anything is written, even where the base send would have returned false. Complete events must go out exactly as today.

SendTo first lets the base class write its part, then goes through WireId, MemberId, MemberDisplayName and IsExternal. Each value is asserted immediately before it is written. The comment in the method admits the consequence: a missing field fails there, after the base fields and any earlier fields are already written. The knowledge of what is missing exists from the start, in the set flags, but it is used one flag at a time and far too late to help.

There are two sides to the gap. The flags are protected, so code that fills an event in stages cannot ask it whether it is finished; the only question available is SendTo, and asking it has side effects on the writer. And SendTo itself asks too late, so a forgotten display name leaves a writer holding the front half of an event. What happens to that writer afterwards depends on the caller, but it is hard to imagine a good use for it.

I want one answer to the question "what is still unassigned", available to callers and used by SendTo. So I add GetUnassignedFieldNames, which looks at the four flags and returns the names of those not set. Names are more useful than a yes or no, because the caller can put them in its own message or decide what to fetch next. I keep them in wire order, so the first name returned is also the first one SendTo would complain about.

SendTo then walks that result before it calls the base and passes each name to AssertFieldSetBeforeWriting with false. I prefer this to throwing an exception of my own: the failure stays whatever that helper does today, with the same field name handed to it. I also prefer it to moving the four asserts to the top unchanged, since that would leave two lists of the same four fields that could drift apart when a field is added.

Take an event with WireId 7 and MemberId 12 assigned and nothing else. Today SendTo writes the base fields, then 7, then 12, and only then fails on "MemberDisplayName". With the new code GetUnassignedFieldNames returns "MemberDisplayName" and "IsExternal", and SendTo fails on "MemberDisplayName" before the base is called, so the writer has received nothing. The field named in the failure is the same in both cases.

Now take WireId 7, MemberId 12, the display name "Guest" and IsExternal assigned as false. The result is an empty array, the loop does nothing, and the base fields, 7, 12, "Guest" and false are written in the order they are today. That order matters more than anything else here, because the reading side takes the values back by position. I leave the write calls in their sequence and change neither their types nor their number.

IsExternal is the easy one to get wrong. A caller adding an ordinary member may well leave it alone, on the grounds that false is the default, and the present assert rejects that. I keep the rule, because relaxing it would be a different decision about what the event means. The new list reports IsExternal until it is assigned, and I put the warning in the comment above the property, where someone filling the event in will read it, instead of in the middle of SendTo. In the same way a WireId of 0 counts as assigned once it has been set, since the check looks at the flag and never at the value.

One behaviour does move. Today, if the base SendTo returns false, the method returns false without looking at this event's fields. With the check in front, an incomplete event fails even then. I think that is right, because an incomplete event is a mistake in the caller whatever the base decides, but it is a visible difference and belongs in the request. A complete event still gets false from the base passed straight through. The whole approach relies on AssertFieldSetBeforeWriting throwing, as the existing comment about failing implies; I should confirm that in the base class.

The list covers only this event's own fields. Whatever the base event requires is its own affair, and the comment on the new method says so, to stop anyone taking an empty result as a promise about the base. An event filled by ReadFromAfterEvent assigns through the properties, whose setters presumably raise the flags, so it should report nothing missing. Each call builds a small list, which is negligible next to sending a message. The return value is a fresh array, so a caller cannot disturb the event by altering it.

Tests should pin down a new event returning all four names in wire order, the list shrinking as values are assigned, and IsExternal set to false no longer being listed. For SendTo, an event missing only its last field must fail with an untouched writer, which is the case where the present code writes the most before stopping. A complete event should produce the same sequence of writes as before, and reading it back should give an event with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -16,8 +17,8 @@
     //     UInt32 that the server uses to uniquely identify a chat interaction.
     protected uint _WireId;
     /// <summary>
-    /// Set flags such as this one let SendTo tell a value that was never assigned apart from a
-    /// default such as 0 or false.
+    /// Set flags such as this one let GetUnassignedFieldNames, and through it SendTo, tell a value
+    /// that was never assigned apart from a default such as 0 or false.
     /// </summary>
     protected bool _InternalUseOnlyHasSetWireId;
     //
@@ -83,6 +84,8 @@
     //
     // Summary:
     //     Flag denoting that the person was invited on behalf of the organization and not given a user id.
+    //     It must be assigned explicitly even when false; until then it counts as unassigned and
+    //     SendTo fails.
     public bool IsExternal
     {
       get
@@ -108,21 +111,21 @@
 
     /// <summary>
     /// Field order on the wire is wire id, member id, display name and external flag, in that
-    /// order, and must match ReadFromAfterEvent.
+    /// order, and must match ReadFromAfterEvent. Nothing is written, not even the base fields,
+    /// while a field of this event is unassigned.
     /// </summary>
     public override bool SendTo(PELMEDEX.IceLib.Connection.Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
     {
+      // All fields are checked before the first write, so an incomplete event fails with the
+      // writer untouched. The first missing field in wire order is the one that fails.
+      foreach (string fieldName in GetUnassignedFieldNames())
+      {
+        AssertFieldSetBeforeWriting(false, fieldName);
+      }
       if (base.SendTo(session, writer) == false) return false;
-      // Each field is checked for assignment just before it is written, so a missing field fails
-      // there, after the base fields and any earlier fields are already written.
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWireId, "WireId");
       writer.Write(WireId);
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMemberId, "MemberId");
       writer.Write(MemberId);
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetMemberDisplayName, "MemberDisplayName");
       writer.Write(MemberDisplayName);
-      // IsExternal must be assigned explicitly even when false, or the assert fails.
-      AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetIsExternal, "IsExternal");
       writer.Write(IsExternal);
       return true;
     } // End SendTo
@@ -158,5 +161,33 @@
       IsExternal = reader.ReadBoolean();
       return this;
     } // End ReadFromAfterEvent
+
+    // Summary:
+    //     Lists the fields of this event that have not been assigned yet, in wire order. SendTo
+    //     fails while any are left. Fields of the base event are not covered.
+    //
+    // Returns:
+    //     Property names of the unassigned fields; empty once all of them are assigned.
+    public string[] GetUnassignedFieldNames()
+    {
+      List<string> fieldNames = new List<string>();
+      if (_InternalUseOnlyHasSetWireId == false)
+      {
+        fieldNames.Add("WireId");
+      }
+      if (_InternalUseOnlyHasSetMemberId == false)
+      {
+        fieldNames.Add("MemberId");
+      }
+      if (_InternalUseOnlyHasSetMemberDisplayName == false)
+      {
+        fieldNames.Add("MemberDisplayName");
+      }
+      if (_InternalUseOnlyHasSetIsExternal == false)
+      {
+        fieldNames.Add("IsExternal");
+      }
+      return fieldNames.ToArray();
+    } // End GetUnassignedFieldNames
   } // End ChatPartyAddedEvent
 }
